Pressing Enter in the font size box does not follow the rule that leaving the box follows. Leaving rejects anything outside 1 to 72 and puts the earlier text back, but Enter announces a typed 100, or unreadable text, as if it were fine. A size confirmed with Enter is also forgotten: if the next entry is bad, the box falls back to the text from when it gained focus. Typing NaN can even survive leaving. Both ways of finishing an entry should accept the same sizes, and a rejected entry should return to the last accepted one before Enter is announced.

The range of 1 to 72 is enforced in only one of the places where an entry ends. InnerComboBox_Leave checks it and restores _cacheFontSize on failure. InnerComboBox_KeyDown checks nothing: on a plain Enter it raises PressEnterKey straight away, whatever the box holds. OnKeyPress has a third version of the rule, which refuses NaN, infinity and sizes below 1 but has no upper limit. Three spots therefore disagree about what a valid size is, and the most explicit way of confirming a size is the least strict.

Take a box that gains focus showing 11, where the user types 100 and presses Enter. Under the present lines PressEnterKey is raised while the box still says 100, and a handler that reads SelectedFontSize, which is probably what handlers do, gets 100. When focus leaves, the text goes back to 11, so the box and whatever the handler applied no longer agree. Under the new lines 100 fails the check in KeyDown, the text becomes 11 again, and only then is the event raised, so the same handler reads 11.

Restoring on Enter exposes a second weakness. _cacheFontSize is filled when the inner control gains focus and never while it keeps it. Suppose the box starts at 11, the user confirms 24 with Enter, stays in the box, types 100 and leaves. Today the text returns to 11, although 24 was the last size confirmed. If KeyDown restored from that same stale value and then raised the event, it would quietly undo the 24. So a valid Enter also has to record its size, and then the example ends at 24.

I record the size as text formatted with the current culture instead of copying Text. What handlers are likely to read is the numeric size, and with an open list the highlighted item and the edit text could probably differ for a moment. Formatting the number keeps the remembered value equal to the size that was announced. The visible effect is small: after confirming 12.0, a later fallback shows 12.

NaN is the odd case in Leave. The first test is false for it because every ordering comparison with NaN is false, double.TryParse accepts it in cultures whose NaN symbol is that word, and then both result < 1 and result > 72 are false as well, so the text stays. Stating the rule positively, as at least 1 and at most 72, rejects NaN and infinity without naming them. That makes the second parse in Leave unnecessary. An unreadable text gives a size of 0, as the existing comment there says, and 0 is out of range anyway. For ordinary numbers Leave decides as it does today.

I considered not raising PressEnterKey at all for a bad entry. A handler may well use the event to hand focus back to its host, and swallowing it would make Enter seem dead. Raising it after the text is settled keeps that working. What a subscriber will notice is that it meets the last accepted size where it used to meet 100 or 0. If the remembered text is itself empty, the box ends up empty and the size still reads as 0, just as an empty box does now.

OnKeyPress still needs the shared check even though KeyDown runs first. KeyDown only reacts when KeyData is exactly Enter, while Shift with Enter should still arrive there as character 13. With the same rule in place, a 100 confirmed that way is no longer carried on to the selection step; the text stays until focus leaves, and Leave puts it right.

A test should pin the order as well as the result: from 11, typing 100 and pressing Enter must show 11 already inside the PressEnterKey handler. It should also cover 24 confirmed and then abc followed by leaving, which must give 24, the limits 1 and 72 being kept by both routes, and NaN being reverted on leaving under an invariant-style culture.

@@ -3,8 +3,9 @@
  * typing one in. The hosted ComboBox is owner-drawn with variable item heights, and items grow by
  * a scale factor while a touch device is in use. A NativeWindow subclass watches the inner
  * window's messages and resizes the drop-down list when one message arrives. Entered text is
- * checked when focus leaves: values outside 1 to 72 revert to the text captured on Enter. Pressing
- * Enter raises PressEnterKey and tries to commit the typed or selected size.
+ * checked when focus leaves and when Enter is pressed: values outside 1 to 72 revert to the last
+ * accepted text. Pressing Enter then raises PressEnterKey and tries to commit the typed or selected
+ * size.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
         /// </summary>
         private float[] _fontSizeCollection = new float[] { 6f, 8f, 9f, 10f, 11f, 12f, 14f, 16f, 18f, 20f, 22f, 24f, 26f, 28f, 36f, 48f, 72f };
         /// <summary>
-        /// Text captured when the inner control gains focus; Leave restores it when the edited text
-        /// is not a size from 1 to 72.
+        /// Text captured when the inner control gains focus, replaced by each valid size confirmed
+        /// with the Enter key. It is restored when the edited text is not a size from 1 to 72.
         /// </summary>
         private string _cacheFontSize = string.Empty;
         private MouseTapStylusStatusTracker _deviceTracker = new MouseTapStylusStatusTracker();
@@ -307,27 +308,17 @@
 
         private void InnerComboBox_Leave(object sender, EventArgs e)
         {
-            // A size in range keeps the text. Failed parses make SelectedFontSize 0, so they fall
-            // through to the stricter checks below.
-            if (this.SelectedFontSize >= 1 && this.SelectedFontSize <= 72)
-            {
-                return;
-            }
-            else
-            {
-                double result = 0;
-                if (!double.TryParse(this.Text, out result))
-                {
-                    this.Text = this._cacheFontSize;
-                    return;
-                }
-                // Example: typing 100 on an unselected list parses to 100, which is above 72, so
-                // the text captured on Enter comes back.
-                if (result < 1 || result > 72)
-                {
-                    this.Text = this._cacheFontSize;
-                }
-            }
+            // Failed parses make SelectedFontSize 0, so unreadable text is restored here as well.
+            if (!IsValidFontSize(this.SelectedFontSize))
+            {
+                this.Text = this._cacheFontSize;
+            }
+        }
+
+        private static bool IsValidFontSize(float size)
+        {
+            // NaN fails both comparisons, so it is rejected like any size out of range.
+            return size >= 1 && size <= 72;
         }
 
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
@@ -340,6 +331,16 @@
         {
             if (e.KeyData == Keys.Enter)
             {
+                // The text is settled before the event, so handlers never meet a rejected entry.
+                float currentValue = this.SelectedFontSize;
+                if (IsValidFontSize(currentValue))
+                {
+                    this._cacheFontSize = Convert.ToString(currentValue, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    this.Text = this._cacheFontSize;
+                }
                 if (this.PressEnterKey != null)
                 {
                     this.PressEnterKey(this, EventArgs.Empty);
@@ -362,8 +363,8 @@
             if (e.KeyChar == 13)//keypress enter
             {
                 float currentValue = this.SelectedFontSize;
-                // NaN, infinity or sizes below 1 leave the selection and text untouched.
-                if (float.IsNaN(currentValue) || float.IsInfinity(currentValue) || currentValue < 1)
+                // NaN and sizes outside 1 to 72 leave the selection and text untouched.
+                if (!IsValidFontSize(currentValue))
                 {
                     return;
                 }
